A unit's health bar is drawn only while the unit is selected, and its fill jumps straight to the new value on a hit. In a fight with several units, the player cannot see who is losing health or how much one blow took.

Any living unit that takes damage should show its bar for about two seconds and then fade it out, while selected units keep a constant bar. The bar should also mark recently lost health, holding briefly and then draining to the current value. Dead units show no bar, and the fill must stay inside its frame.

The drawing code asks one question before it shows a health bar, namely whether IsSelected is true. If it is, the code divides Health by the maximum, draws a 58 by 12 frame and lays two cross-faded strips over it. Nothing in that path knows that the unit was just hit. The damage branch of notifyUnitFightEvent shows a sliding number and triggers the first visual effect, and then the event is forgotten as far as the bar is concerned.

There are two gaps with one cause: the visual keeps no memory of recent damage. An unselected unit gives no lasting sign of how healthy it is, and a selected one shows only the present value, so a heavy blow and a light one differ only in where the fill ends up. Both need a little state per unit, set when damage arrives and run down over time.

I want three values. The first is a counter for how long the bar stays up without a selection. The second is a delay before the lost part starts to drain, and the third is the health fraction at which that lost part ends. Counters in milliseconds that go down in update are already how dustCounter and particleDelay work here, so the new ones follow the same pattern and read the same elapsed time.

The damage event is the right place to start the counters, since the GetDamage and GetDamageCritical branch already runs exactly when a number pops up. Comparing health between frames could detect loss as well, but then any slow loss would hold the bar open, and the number and the bar could disagree about what counts as a hit. I still compare fractions each update for the strip itself, because it has to follow the real health in either direction.

That comparison also settles whether the event fires before or after Health changes, which I would rather not depend on. The strip's end moves down only in update, and only once the delay has run out. Whichever comes first within a frame, the end still sits at the value from before the hit, and the strip covers the whole loss.

Take a unit with 60 maximum health that falls from 48 to 30 while selected. Under the present lines the fill goes from 40 pixels to 25 at the next draw, and nothing marks the other 15. Under the new lines the fill is still 25 pixels at once, but a pale strip of 15 pixels begins where it ends. It stands for 400 milliseconds and then drains at half a bar per second, so the remaining 0.3 takes about 600 milliseconds more.

Now take the same hit on an unselected unit. Today it draws no bar at all. With the change the counter starts at 2000, the bar is fully opaque until 500 milliseconds remain, and at 250 its alpha is 0.5. The strip is gone roughly a second after the hit, well before the fade begins. A loss of almost the whole bar takes longer than two seconds to drain, so its last bit fades with the bar, which I find acceptable.

Selection keeps priority: a selected unit gets alpha 1 regardless of the counter. Multiplying the strips' existing alphas by 1 leaves their colours as they are. The threshold marker for the Knight type needs the same factor on its 0.3, otherwise it would stay at full strength while the rest of the bar fades around it.

The frame is the one sprite currently drawn through drawSprite, a call that takes no colour here. To fade it I go through drawSpriteExt with the same source rectangle, position and layer, a white colour, no rotation and unit scale. I expect the two to look the same at full alpha, but that is worth a glance on a selected unit.

The fraction needs more care than before, because it is now computed for every unit on every update and not only for selected ones at draw time. Health above the maximum would today give a fill wider than 50 pixels, and a negative value would put the start of the strip to the left of the fill area, so I clamp to the range 0 to 1. A maximum of zero would divide into something that is not a number, and that value would then stick in the strip's end for good, so such a unit counts as empty.

Healing falls out of the same rule. When the current fraction reaches or passes the end of the strip, the end moves up with it and no strip is drawn. The same step handles a fresh unit: the end starts at 0 and the first update raises it to the unit's health, so nothing appears to have been lost when it enters the map. A second hit during the hold restarts the delay, so quick blows add up to one strip, which suits a fight.

Death clears the counter together with the selection, so a killed unit does not keep a bar for two seconds. The call that runs the counters has to sit above the dust handling, because a positive particleDelay makes update skip that step, and the bar should not freeze with it. VisualSkeleton calls the base update and the base doDraw, so it gets all of this. VisualKnight overrides update too, and it still has to be checked that it calls the base; without that, its counter would never run down and the bar would stay after the first hit.

The bar uses healthbarOffset for unselected units exactly as it does for selected ones. Subclasses probably set it already; one that leaves it at zero would show the bar at the body's own position, which would now be seen more often. The counters cut elapsed time to whole milliseconds, as the dust counter does, so at sixty frames a second they run a few percent long, which does not matter for a display like this.

A test should pin down the timing and not the pixels. After a damage event on an unselected living unit the bar is visible, it is half transparent with 250 milliseconds left, and it is absent once the counter is spent. A selected unit shows a full bar throughout, and a dead one shows none after its next update. For the strip, a fall from 0.8 to 0.5 should hold for 400 milliseconds and then shrink without passing 0.5, healing to 0.9 should remove it at once, and a health value above the maximum should give a fill of exactly 50 pixels.

@@ -1,7 +1,9 @@
 /*
  * Base visual for map units. On top of the animated sprite, it tracks which way the unit faces,
  * flips the sprite when the sign of horizontal movement changes, emits dust while moving and blood
- * on hits, and shows damage numbers and, for selected units, a health bar. Facing is stored in
+ * on hits, and shows damage numbers and a health bar. The bar is drawn for selected units and, for
+ * a short time, for units that were just damaged; a pale strip on it marks the health lost
+ * recently and drains towards the current value. Facing is stored in
  * isFacingLeft and in the sprite effect, which flipHorizontally changes together. Subclasses
  * override flipHorizontally to move their offsets, and they receive fight and movement
  * notifications through the virtual notify methods. The blood emitter is shared, so its normal
@@ -42,6 +44,24 @@
 
         private static Vector2 bleedingOffset = new Vector2(10, -15);
 
+        /// <summary>
+        /// Milliseconds an unselected unit shows its health bar after damage. The bar fades out
+        /// during the last healthbarFadeTime of them.
+        /// </summary>
+        private const int healthbarShowTime = 2000;
+
+        private const int healthbarFadeTime = 500;
+
+        /// <summary>
+        /// Milliseconds the strip of lost health stands still after damage before it drains.
+        /// </summary>
+        private const int healthTrailHoldTime = 400;
+
+        /// <summary>
+        /// Fraction of the full bar that the strip loses per second while it drains.
+        /// </summary>
+        private const float healthTrailDrainSpeed = 0.5f;
+
         protected bool isFacingLeft = false;
 
         protected Vector2 healthbarOffset = Vector2.Zero;
@@ -56,6 +76,22 @@
         /// While positive, this counts down and makes update skip the dust step.
         /// </summary>
         private int particleDelay = 0;
+
+        /// <summary>
+        /// Milliseconds the health bar stays visible without a selection.
+        /// </summary>
+        private int healthbarCounter = 0;
+
+        /// <summary>
+        /// Milliseconds until the strip of lost health starts to drain.
+        /// </summary>
+        private int healthTrailDelay = 0;
+
+        /// <summary>
+        /// Health fraction at which the strip of lost health ends. The first update lifts it from
+        /// 0 to the unit's health, so a fresh unit shows no strip.
+        /// </summary>
+        private float healthTrail = 0;
 
         public bool IsFacingLeft
         {
@@ -99,9 +135,14 @@
 
             if (!((LogicalUnit)Parent.LogicalPart).IsAlive)
             {
-                // Dead units lose their selection, so their health bar is no longer drawn.
+                // Dead units lose their selection and the show time left after damage, so their
+                // health bar is no longer drawn.
                 IsSelected = false;
-            }
+                healthbarCounter = 0;
+            }
+
+            // Has to run before the dust step, because particleDelay can end this method early.
+            updateHealthbar((int)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             // check turning in movement
             if (Parent.MovablePart.NextTranslation.X > 0 && isFacingLeft)
@@ -146,25 +187,37 @@
             }
 
             // HealthBar show
-            if (IsSelected)
+            float healthbarAlpha = getHealthbarAlpha();
+            if (healthbarAlpha > 0)
             {
                 LogicalUnit logical = (LogicalUnit)this.Parent.LogicalPart;
-                // Current health divided by the maximum Health property; for example, 30 of 60
-                // gives 0.5.
-                float healthPercent = logical.Health / logical.getPropertyValue(Property.PropertyName.Health);
+                float healthPercent = getHealthPercent();
+                // The fill is round(50 * percent) wide, so 25 px at 0.5. The strip of lost health
+                // covers the pixels from there to the end of healthTrail.
+                int fillWidth = (int)Math.Round(50 * healthPercent);
+                int trailWidth = (int)Math.Round(50 * healthTrail) - fillWidth;
+                Vector2 fillPosition = this.Parent.BodilyPart.Position + healthbarOffset + new Vector2(4, 4);
 
                 // The frame is 58×12 at the health bar offset; the fill is drawn 4 px inside it.
-                Manager.DrawManager.drawSprite(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                       this.Parent.BodilyPart.Position + healthbarOffset, new Rectangle(121, 425, 58, 12), 11);
-                // The fill is round(50 * percent) wide, so 25 px at 0.5. Two source strips of that
-                // width are cross-faded: this one at alpha percent and the next at 1 - percent, so
-                // the bar's color shifts as health drops.
                 Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                       this.Parent.BodilyPart.Position + healthbarOffset + new Vector2(4, 4), new Rectangle(121, 437, (int)Math.Round(50 * healthPercent), 4),
-                       new Color(1, 1, 1, healthPercent), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 11);
+                       this.Parent.BodilyPart.Position + healthbarOffset, new Rectangle(121, 425, 58, 12),
+                       new Color(1, 1, 1, healthbarAlpha), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 11);
+                // Two source strips of the fill width are cross-faded: this one at alpha percent
+                // and the next at 1 - percent, so the bar's color shifts as health drops. Both are
+                // scaled by the alpha of the whole bar.
                 Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                       this.Parent.BodilyPart.Position + healthbarOffset + new Vector2(4, 4), new Rectangle(121, 441, (int)Math.Round(50 * healthPercent), 4),
-                       new Color(1, 1, 1, 1.0f - healthPercent), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 11);
+                       fillPosition, new Rectangle(121, 437, fillWidth, 4),
+                       new Color(1, 1, 1, healthPercent * healthbarAlpha), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 11);
+                Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
+                       fillPosition, new Rectangle(121, 441, fillWidth, 4),
+                       new Color(1, 1, 1, (1.0f - healthPercent) * healthbarAlpha), 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 11);
+
+                if (trailWidth > 0)
+                {
+                    Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.WhitePixel),
+                        fillPosition + new Vector2(fillWidth, 0),
+                        null, new Color(1, 1, 1, 0.6f * healthbarAlpha), 0, Vector2.Zero, new Vector2(trailWidth, 4), SpriteEffects.None, 11);
+                }
 
                 // if agent is charackter, show bonding section
                 if (logical.UnitType == LogicalUnit.BasicUnitType.Knight)
@@ -173,7 +226,7 @@
                     // example 14 px for 0.2, marking the threshold on the 50 px fill.
                     Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.WhitePixel), 
                         this.Parent.BodilyPart.Position + healthbarOffset + new Vector2(4 + 50 * logical.getPropertyValue(Property.PropertyName.BindingThreshold), 2),
-                        null, new Color(1, 1, 1, 0.3f), 0, Vector2.Zero, new Vector2(2, 8), SpriteEffects.None, 11);
+                        null, new Color(1, 1, 1, 0.3f * healthbarAlpha), 0, Vector2.Zero, new Vector2(2, 8), SpriteEffects.None, 11);
                 }
             }
         }
@@ -223,6 +276,10 @@
                 // part.
                 Manager.GuiManager.showSlideText(type, Util.formatFloat(unitEvent.Data,0).ToString(System.Globalization.CultureInfo.InvariantCulture), Manager.ScreenManager.mapCoordToScreenCoord(Parent.BodilyPart.Center) + new Vector2(0, -50));
                 Parent.VisualPart.VisualEffects[0].showEffect();
+
+                // Every damage event restarts both times, so quick hits add up to one strip.
+                healthbarCounter = healthbarShowTime;
+                healthTrailDelay = healthTrailHoldTime;
             }
         }
 
@@ -258,6 +315,52 @@
             }
 
             emitter.emitAt(position);
+        }
+
+        /// <summary>
+        /// Current health divided by the maximum Health property, kept within 0 and 1; for example,
+        /// 30 of 60 gives 0.5. A unit without maximum health counts as empty.
+        /// </summary>
+        private float getHealthPercent()
+        {
+            LogicalUnit logical = (LogicalUnit)Parent.LogicalPart;
+            float maxHealth = logical.getPropertyValue(Property.PropertyName.Health);
+            return maxHealth > 0 ? MathHelper.Clamp(logical.Health / maxHealth, 0, 1) : 0;
+        }
+
+        /// <summary>
+        /// Alpha of the whole health bar; 0 means that no bar is drawn.
+        /// </summary>
+        private float getHealthbarAlpha()
+        {
+            if (IsSelected)
+            {
+                return 1;
+            }
+            return MathHelper.Clamp(healthbarCounter / (float)healthbarFadeTime, 0, 1);
+        }
+
+        private void updateHealthbar(int elapsedMilliseconds)
+        {
+            if (healthbarCounter > 0)
+            {
+                healthbarCounter -= elapsedMilliseconds;
+            }
+
+            float healthPercent = getHealthPercent();
+            if (healthTrail <= healthPercent)
+            {
+                // Healing past the end of the strip removes it.
+                healthTrail = healthPercent;
+            }
+            else if (healthTrailDelay > 0)
+            {
+                healthTrailDelay -= elapsedMilliseconds;
+            }
+            else
+            {
+                healthTrail = Math.Max(healthPercent, healthTrail - healthTrailDrainSpeed * elapsedMilliseconds / 1000f);
+            }
         }
 
         public void turnToEnemy(bool enemyIsOnLeft)
